The reward view spells out the same behaviour more than once. Dropping a reward on a bag slot and on an inventory slot runs two copies of the same code for choosing an amount or moving a single item. The shake that answers a refused reward is also written out again for the tap case. Any future change to these rules has to be made in each copy or the slots drift apart. Each rule should exist once, while taps, drops, sounds, the description panel and the acceptance checks of both slot kinds behave as they do today.

The drag handler distinguishes two targets, a bag slot and an inventory slot, and it is right to do so, because they accept things under different conditions. What follows acceptance is not different at all. Both branches check HaveFreeSpace, compare FreeSpaceCount and reward.amount against one, and then either open the description beside the slot or move one item. Apart from the variable being called slot in one and subslot in the other, the two blocks match statement for statement.

The second repetition is smaller. When a tap finds no slot, or the reward is refused, the code unpauses levitationTween and, if tryGetFailTween is not enabled, resets it and plays it forward. PlayTryGetFail begins with the same unpausing and the same check, and the drop branches already call it when a slot does not accept the thing. The tap case can simply call it too.

The cost is in maintenance rather than in a visible fault. The rule that an item leaves the reward only when TryAdd returns 0 is the sort of line that must never differ between the two slot kinds, since a mismatch would duplicate or lose an item. Today the explanation of that rule sits only in the bag branch, so somebody working on the inventory branch gets no hint of it.

I want the shared part to start exactly where the branches become identical, which is after the acceptance test. So both outer conditions stay where they are: the bag branch asks only for a non-empty reward and an empty or matching slot, while the inventory branch also asks for SupportType, ThingAvailableByLevel and ThingValidByHeroClass. Folding those into the shared method would need a flag or a type check inside it, which hides the one real difference between the targets.

The new DropOnSlot takes the target as an IThingSlot plus the position and pivot for the description. IThingSlot is the natural parameter type, because the tap path already calls TryAdd and UpdateSlot through it. DescriptionPosition and DescriptionPivot are a different matter: this view is itself an IThingSlot and keeps its own description placement in serialized fields, so those two members probably belong to the concrete slot classes. Passing their values in avoids widening the interface for the sake of one private method.

That choice rests on two assumptions I should check when compiling: that UpdateForDrag accepts its second argument as an IThingSlot, which is probably so given that both slot classes are passed to it already, and that DescriptionPosition is a Vector3, which is probably so as MoveTo takes it as a place. There is also one small shift in timing. The position and pivot are now read before the free-space check, so they are read for a full slot or a single-item move as well, where their values go unused. For plain getters that makes no difference to the player.

Take a reward with amount 3 dropped on an accepting bag slot whose FreeSpaceCount is 2. Under the present lines both numbers exceed one, so the description is updated for the drag, moved beside the slot and shown, and TryAdd is not called. Under the new lines DropOnSlot receives the same slot, makes the same comparison and issues the same three description calls with the same position and pivot.

Now take amount 1 and an accepting inventory slot with FreeSpaceCount 5. The present code skips the description because the amount is not above one, calls TryAdd with 1, and on a result of 0 plays the sound, refreshes the target, removes one item and refreshes this view. The new method does this in the same order. If TryAdd returns 1 instead, neither version plays a sound or removes anything. The order deserves to be kept as it is: the sound reads reward.ThingType before TryRemove touches the reward.

An accepting slot with no free space does nothing today: no fail tween, no description, no move. The early return in DropOnSlot keeps that, and the caller still goes on past the branch afterwards, because the return only leaves the helper. It is tempting to make a full slot shake as well, or to unpause levitationTween there, but that would be a change in behaviour and does not belong in a cleanup.

Tests should pin the matrix for both slot kinds: full, room for one, and room for several, each with amount 1 and amount 3, checking whether the description opens and how many items move. A case where TryAdd hands the item back should confirm that the reward keeps its amount. For the tap path, one case with no fitting slot should show levitation resuming and the fail tween starting, and another should show that an already enabled fail tween is not restarted. No public member changes, so the shop scene that asks for this view with the thingReward name and ChestRewardType.Thing is unaffected.

@@ -157,14 +157,8 @@
 				UpdateSlot();
 			}
 		} else {
-			// No slot was found or the reward was refused, so the view resumes floating and
-			// shakes, unless the fail tween is already playing.
-			levitationTween.IsPaused = false;
-			
-			if (!tryGetFailTween.enabled) {
-				tryGetFailTween.ResetForForwardPlaying();
-				tryGetFailTween.PlayForward();
-			}
+			// No slot was found or the reward was refused.
+			PlayTryGetFail();
 		}
 	}
 	
@@ -291,23 +285,7 @@
 			
 			if(slot != null) {
 				if (!IsEmpty && (slot.IsEmpty || slot.ThingId.Equals(reward.thingId))) {
-					if (slot.HaveFreeSpace) {
-						// When both the slot room and the amount are above one, the description
-						// opens by the slot to choose a count. Otherwise one item is moved, and it
-						// is removed here only if TryAdd returned 0, meaning the slot took it all.
-						if (slot.FreeSpaceCount > 1 && reward.amount > 1) {
-							description.UpdateForDrag(this, slot);
-							description.MoveTo(slot.DescriptionPosition, slot.DescriptionPivot, true);
-							description.Show();
-						} else if (slot.TryAdd(reward.thingId, 1) == 0) {
-							AudioManager.PlayInventorySound(reward.ThingType);
-							
-							slot.UpdateSlot();
-							
-							TryRemove(reward.thingId, 1);
-							UpdateSlot();
-						}
-					}
+					DropOnSlot(slot, slot.DescriptionPosition, slot.DescriptionPivot);
 				} else {
 					PlayTryGetFail();
 				}
@@ -323,20 +301,7 @@
 				// class.
 				if (!IsEmpty && subslot.SupportType(reward.ThingType) && reward.ThingAvailableByLevel && reward.ThingValidByHeroClass
 					&& (subslot.IsEmpty || subslot.ThingId.Equals(reward.thingId))) {
-					if (subslot.HaveFreeSpace) {
-						if (subslot.FreeSpaceCount > 1 && reward.amount > 1) {
-							description.UpdateForDrag(this, subslot);
-							description.MoveTo(subslot.DescriptionPosition, subslot.DescriptionPivot, true);
-							description.Show();
-						} else if (subslot.TryAdd(reward.thingId, 1) == 0) {
-							AudioManager.PlayInventorySound(reward.ThingType);
-							
-							subslot.UpdateSlot();
-							
-							TryRemove(reward.thingId, 1);
-							UpdateSlot();
-						}
-					}
+					DropOnSlot(subslot, subslot.DescriptionPosition, subslot.DescriptionPivot);
 				} else {
 					PlayTryGetFail();
 				}
@@ -351,12 +316,38 @@
 		FinishDrag();
 	}
 	
+	/// <summary>
+	/// The view resumes floating and shakes, unless the fail tween is already playing.
+	/// </summary>
 	private void PlayTryGetFail() {
 		levitationTween.IsPaused = false;
 		
 		if (!tryGetFailTween.enabled) {
 			tryGetFailTween.ResetForForwardPlaying();
 			tryGetFailTween.PlayForward();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the reward to a slot that accepts it; a full slot gets nothing. When both the slot
+	/// room and the amount are above one, the description opens by the slot to choose a count.
+	/// Otherwise one item is moved, and it is removed here only if TryAdd returned 0, meaning the
+	/// slot took it all.
+	/// </summary>
+	private void DropOnSlot(IThingSlot slot, Vector3 position, ThingDescriptionControl.PivotType pivot) {
+		if (!slot.HaveFreeSpace) return;
+		
+		if (slot.FreeSpaceCount > 1 && reward.amount > 1) {
+			description.UpdateForDrag(this, slot);
+			description.MoveTo(position, pivot, true);
+			description.Show();
+		} else if (slot.TryAdd(reward.thingId, 1) == 0) {
+			AudioManager.PlayInventorySound(reward.ThingType);
+			
+			slot.UpdateSlot();
+			
+			TryRemove(reward.thingId, 1);
+			UpdateSlot();
 		}
 	}
 
